Saving a wrong-answer group can record junk. A name made only of spaces is accepted. The same question answered wrongly several times produces several identical records. A session with no wrong answers still stores an empty, pointless group. A second tap on save, before the page closes, runs again after the trace is cleared and stores a duplicate empty group with the same name.

Saving should:
- trim the name and reject blank names;
- store each wrongly answered question once;
- refuse to save when there is nothing to save;
- act only once per page.

The page should also be able to show how many questions will be saved.

Right now `Save` checks the name only with `string.IsNullOrEmpty(ErrorStoreGroupName)`. The property's own comment admits the gap: a name made only of whitespace passes. The group is then stored with that blank-looking name, and the list of groups shows an entry the user cannot identify. Trimming before the check fixes this. Storing the trimmed name also means names entered with stray spaces compare and display consistently.

The questions are chosen by `this.testerAnswers.Where(q=>q.AnswerResult==TesterAnswerResult.Error)`. Each match becomes one `ErrorStoreQuestion` with `ID = index++`. Nothing collapses repeats. If the trace holds the same question answered wrongly twice, for example after the user comes back to it, the group gets two records for one `QuestionID`. An error-question group is a set of questions to practise, so a question should appear once. I will group the wrong answers by `item.Question.ID` and keep the last answer in each group. That answer is the most recent attempt, and its `AnswerItems` are what the user most recently chose. `GroupBy` keeps keys in order of first appearance, so records still follow the order in which questions were first met.

Take an example where `GetNewID` returns 10 and the trace holds three wrong answers: question 5 with options 4 and 7, question 8 with option 2, then question 5 again with option 3. Today that stores records 10, 11 and 12. Record 12 repeats question 5 with answer "3", and record 10 has "4,7". After the change it stores record 10 for question 5 with answer "3", and record 11 for question 8 with answer "2". The comment that explains the ID numbering has to follow suit. It should speak of distinct wrongly answered questions, not wrong answers.

The same comment says plainly that with no wrong answers the group is still stored, empty. An empty error group has no use, so I will stop it. When there is nothing to save, `Save` raises an alert through the existing `DisplayAlert` helper and leaves everything as it is, the same way a missing name does. The trace is not cleared and no completion message is sent, so the page stays open and the user can still cancel. I considered storing the group anyway and just warning. That keeps the clutter this change is meant to remove, so rejecting is better.

The double-save problem comes from how the view model is built. The page is created with `new ErrorStoreGroupSaveViewModel(App.TesterAnswerTrace.Answers)`, so `testerAnswers` is probably the trace's live list. `Save` calls `App.TesterAnswerTrace.Clear()` and then sends "ErrorQuestion_SaveCompleted". A subscriber then pops the modal page asynchronously. If the save button is tapped again before that pop finishes, `Save` runs a second time. The name is still set, and the list has probably just been emptied. The result is a second group with the same name and no questions. Cancel after save, or save after cancel, has a similar window: the trace is cleared twice and two messages go out, so the subscribers could try to pop twice.

To close this, the view model should finish only once. I will add a private `completed` flag, set by a small `Complete` helper once saving or cancelling goes through. Both `Save` and `Cancel` return at once when it is set. Both commands get a can-execute of `!completed`, and `Complete` calls `ChangeCanExecute` on whichever commands exist, so bound buttons grey out. The commands are created lazily, so `Complete` checks each field for null before raising the change. I keep the check inside `Save` and `Cancel` as well, because `Command.Execute` probably does not consult `CanExecute` itself.

I also want the wrong-answer set fixed when the page opens rather than when save is pressed. The constructor will take a snapshot of the distinct wrong answers into a `List<TesterAnswer>`. This has two benefits. Clearing the trace cannot change what this instance would save. And the count can be offered to the page through a read-only public `ErrorQuestionCount`, so the save dialog can say how many questions the group will hold. The count never changes after construction, so it needs no change notification. I keep the existing `testerAnswers` field and the constructor signature unchanged, so the call that passes `App.TesterAnswerTrace.Answers` still compiles and behaves as before.

The filtering lives in a static helper, `GetErrorTesterAnswers`. It keeps the existing `AnswerResult == TesterAnswerResult.Error` condition exactly, then groups by `Question.ID` and takes `Last()` from each group. `Save` then loops over the snapshot instead of re-querying. The `Answer` string is still built with `string.Join(",", ...)` over `QuestionOptionID`, so the stored format does not change. Only which answer rows reach that join changes.

Name handling works like this. `ExecuteSaveCommand` still assigns the raw parameter to `ErrorStoreGroupName`. `Save` computes a trimmed local copy, with null staying null, and tests it with `string.IsNullOrEmpty`. For the parameter "   " the current code stores a group named "   ". The new code shows "请输入错题库名称！" and stores nothing. For " 第一次 " the current code stores the padded name, and the new code stores "第一次". The name check runs before the empty-list check, so a user with no name and no wrong answers first hears about the name, which matches the order of the form.

Some things stay exactly as they are. `GetNewID` is still called once for the group, and the group ID links every question record. The messages "ErrorQuestion_SaveCompleted" and "ErrorQuestion_CancelSave" still carry `this`, so both subscribers that take an `ErrorStoreGroupSaveViewModel` keep working. The alert title and cancel text are untouched. `RecordTime`, `SubjectVersionID` and `UserID` are filled the same way.

I have to fix every comment this makes false. The file header promises one record for each wrong answer and mentions only the missing-name alert. The property comment says whitespace names pass. The numbering comment says an empty group is still stored. All three need to describe the new rules: trimmed names, one record per distinct question, no empty groups, and a page that completes once.

Edge cases. If the same question appears as an error and later as a correct answer, today only the error rows count, and that stays true. The question is still saved with its last wrong answer, because filtering happens before grouping. If every wrong answer is to the same question, exactly one record is stored. If `completed` is already set, any call to `Save` or `Cancel` does nothing at all: no alert, no clearing, no message.

A test should pin down four things:
- a whitespace-only name raises the alert and stores no group;
- an all-correct trace raises the empty alert, keeps the trace and sends no completion message;
- duplicate wrong answers to one question give one record carrying the latest option IDs;
- a second save after a successful one leaves the database with a single group and sends a single message, and `SaveCommand.CanExecute` returns false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Takes a name for a new error-question group and, on save, stores the group plus one question
- * record for each wrong answer in the list it was given. SaveCommand passes its parameter in as
- * the name and runs Save, while CancelCommand runs Cancel. Both clear the app-wide answer trace
- * and send a message carrying this view model. A missing name instead raises an alert message and
- * leaves everything unchanged.
+ * record for each distinct wrongly answered question in the list it was given (the latest wrong
+ * answer to a question wins). SaveCommand passes its parameter in as the name and runs Save, while
+ * CancelCommand runs Cancel. Both clear the app-wide answer trace and send a message carrying this
+ * view model, and after either one the view model is completed and both commands stop executing.
+ * A blank name (missing or whitespace only) or a list without wrong answers instead raises an alert
+ * message and leaves everything unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class ErrorStoreGroupSaveViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// This is set only by ExecuteSaveCommand from the command parameter; Save rejects null and
-        /// empty names, but a name made only of whitespace passes.
+        /// This is set only by ExecuteSaveCommand from the command parameter; Save trims it and
+        /// rejects names that are null, empty or made only of whitespace.
         /// </summary>
         string ErrorStoreGroupName { get; set; }
 
@@ -32,16 +34,60 @@
         /// </summary>
         IList<TesterAnswer> testerAnswers;
 
+        /// <summary>
+        /// 需要保存的错题（每道题只保留最后一次错误作答），在创建时固定下来
+        /// </summary>
+        List<TesterAnswer> errorTesterAnswers;
+
+        /// <summary>
+        /// Set once Save or Cancel has gone through; afterwards both do nothing.
+        /// </summary>
+        bool completed;
+
         public ErrorStoreGroupSaveViewModel(IList<TesterAnswer> testerAnswers)
         {
             this.testerAnswers = testerAnswers;
+            this.errorTesterAnswers = GetErrorTesterAnswers(testerAnswers);
+        }
+
+        /// <summary>
+        /// 将要保存的错题数量
+        /// </summary>
+        public int ErrorQuestionCount
+        {
+            get { return errorTesterAnswers.Count; }
+        }
+
+        /// <summary>
+        /// Picks the wrong answers and keeps only the last one for each question, in the order the
+        /// questions were first met.
+        /// </summary>
+        static List<TesterAnswer> GetErrorTesterAnswers(IList<TesterAnswer> answers)
+        {
+            return answers
+                .Where(q => q.AnswerResult == TesterAnswerResult.Error)
+                .GroupBy(q => q.Question.ID)
+                .Select(g => g.Last())
+                .ToList();
         }
 
         private void Save()
         {
-            if (string.IsNullOrEmpty(ErrorStoreGroupName))
+            if (completed)
+            {
+                return;
+            }
+
+            var name = ErrorStoreGroupName == null ? null : ErrorStoreGroupName.Trim();
+            if (string.IsNullOrEmpty(name))
             {
                 DisplayAlert("请输入错题库名称！");
+                return;
+            }
+
+            if (errorTesterAnswers.Count == 0)
+            {
+                DisplayAlert("本次答题没有错题，无需保存错题库！");
                 return;
             }
 
@@ -54,7 +100,7 @@
             var group = new GarsaVan.ExamSystem.App.DrivingWindowsPhone.Classes.EntityModel.ErrorStoreGroup
             {
                 ID = groupID,
-                Name = ErrorStoreGroupName,
+                Name = name,
                 RecordTime = DateTime.Now,
                 SubjectVersionID = App.CurrentSubjectVersion.ID,
                 UserID = App.CurrentUser.ID
@@ -64,11 +110,9 @@
             //添加错题
             var errorQuestion = new ErrorStoreQuestion();
             // Question IDs run on one by one from this starting value: if it returns 10 and there
-            // are three wrong answers, the records get 10, 11 and 12. With no wrong answers the
-            // group is still stored, empty.
+            // are three distinct wrongly answered questions, the records get 10, 11 and 12. Save
+            // never gets here without at least one wrong answer.
             int index = errorQuestion.GetNewID();
-            //获取错题
-            var errorTesterAnswers = this.testerAnswers.Where(q=>q.AnswerResult==TesterAnswerResult.Error);
             foreach (var item in errorTesterAnswers)
             {
                 // Answer holds the chosen option IDs joined by commas, so options 4 and 7 give
@@ -86,16 +130,39 @@
             //清空轨迹
             App.TesterAnswerTrace.Clear();
 
+            Complete();
+
             // The list view model's handler uses this instance to pop its modal page.
             FormsToolkit.MessagingService.Current.SendMessage("ErrorQuestion_SaveCompleted",this);
         }
 
         private void Cancel()
         {
+            if (completed)
+            {
+                return;
+            }
+
             //清空轨迹
             App.TesterAnswerTrace.Clear();
 
+            Complete();
+
             FormsToolkit.MessagingService.Current.SendMessage("ErrorQuestion_CancelSave",this);
+        }
+
+        private void Complete()
+        {
+            completed = true;
+
+            if (saveCommand != null)
+            {
+                saveCommand.ChangeCanExecute();
+            }
+            if (cancelCommand != null)
+            {
+                cancelCommand.ChangeCanExecute();
+            }
         }
 
         private void DisplayAlert(string message)
@@ -118,7 +185,7 @@
                 return saveCommand ?? (saveCommand = new Command<string>((parameter) =>
                 {
                     ExecuteSaveCommand(parameter);
-                }));
+                }, (parameter) => !completed));
             }
         }
 
@@ -137,7 +204,7 @@
                 return cancelCommand ?? (cancelCommand = new Command(() =>
                 {
                     ExecuteCancelCommand();
-                }));
+                }, () => !completed));
             }
         }
         void ExecuteCancelCommand()
